Assisted and AI ground fire only ever solves a flat trajectory between the minimum pitch and 45 degrees, although the barrel elevates to 80. A target behind a ridge the flat shot cannot clear gets a solution that lands wherever the shell happens to come down, so the gun keeps missing. Ground fire should fall back to a lobbed high-angle shot when the flat one cannot land near the target, and keep the lead consistent with that arc. The gunner should also be able to ask for high-angle fire from the keyboard, and the HUD should be able to tell which arc is in use.

Today AimAndFire resolves ground targets through SolvePitch, which bisects pitch between minPitch and 45 degrees. It assumes that range grows with pitch in that band. That is true on open ground. RangeAt, however, ends the simulation at the first terrain contact. With a ridge between gun and target, the range curve is not smooth: every pitch that clips the ridge returns roughly the ridge's distance, and the first pitch that clears it jumps to a much longer landing.

The bisection still converges, but onto that jump. It returns the pitch that just clears the crest, and the shell lands wherever that pitch comes down, which can be well past the target. SolvePitch has no way to notice this. It never compares the landing with dist, and the band above 45 degrees is never searched, even though maxPitch is 80 and a steep lob is exactly how a real gun reaches into dead ground.

The missing piece is a high-arc solve, plus a rule for when to use it. Between 45 degrees and maxPitch, range falls as pitch rises. So the high-arc search is a bisection with the comparison reversed: a probe that lands beyond dist moves lo up, and anything else moves hi down. Before searching, one probe at maxPitch tells whether the target is inside the steepest shot's landing distance. If it is, no high arc reaches it and the search reports failure. On flat ground with muzzleSpeed 130 and gravity 9.81, that minimum is roughly 16900·sin160°/9.81 ≈ 589 units, ignoring the small muzzle offset. When maxPitch is 45 or less, there is nothing to search and the high solve fails at once.

For choosing, I use the one thing the simulation already yields: how far the chosen shot lands from the target. I split the old body of SolvePitch into a low-arc solver that also returns the range it measured at its final pitch. That range is a free by-product, because the old code already re-simulated at the chosen pitch to get a matching tof. SolvePitch then becomes a coordinator. If the low-arc landing lies within a tolerance of dist, it is kept. Otherwise it tries the high arc and takes it only if that lands strictly closer. I make the tolerance a public field, arcTolerance, defaulting to 8 units, so it can be tuned per unit type in the inspector.

I considered always taking the closer landing of the two arcs without a tolerance. I rejected that. On open ground both arcs can hit, and the high arc's flight time is several times longer, which ruins leads on moving targets. The low arc has to be the default, and the high arc is only a rescue.

That flight-time gap also shapes AimAndFire. It runs four refinement passes, and each pass moves the aim point by targetVel times tof. If pass one chose the low arc and pass two flipped to the high arc, the lead would jump by hundreds of units and the passes would not settle. So SolvePitch takes the arc by ref. A value of -1 means undecided, 0 means low and 1 means high. The first pass decides, and later passes keep that decision. There is one exception: when the lead pulls the aim point inside the high arc's minimum range, the high solve fails and the arc drops to low for the remaining passes, rather than returning an unreachable pitch.

A worked example on flat ground, target 700 units out and stationary. Today the bisection lands near sin2θ = 700·9.81/16900 ≈ 0.406, about 12 degrees, with a flight of about 5.5 seconds. Under the new lines, the miss is essentially zero, well inside 8, so the same pitch and tof come back. Now put a ridge at 300 units that the flat shot cannot clear. Today the answer is the crest-clearing pitch, landing somewhere past 700. Under the new lines, that landing misses by more than 8, so the high search runs. The steep probe at 80 degrees lands near 589, short of 700, so the search goes ahead. The first midpoint, 62.5 degrees, lands far beyond and raises lo. The search then settles where sin2θ ≈ 0.406 on the steep side, about 78 degrees, with a flight near 2·130·sin78°/9.81 ≈ 26 seconds. Against a target moving 10 units per second, the lead is about 260 units instead of 55. That is exactly why the arc must not change between passes.

Another edge case is a target beyond the maximum range, say 1800 units on flat ground when 45 degrees reaches about 1723. The low solve returns 45 with a large miss. The high search passes its steep probe, but every midpoint falls short, so hi drifts down toward 45. The result lands marginally shorter than the low shot and is not strictly closer, so the low arc is kept. Behaviour is therefore the same as today.

The player side matters too, because the gunner camera calls AimAndFire on PlayerGun.Local for locked and assisted shots. A gunner may want a lob on purpose, for example to drop shells onto a target behind cover before the low solve gives up. I add a public PreferHighArc field. The arc then starts at 1 instead of -1, the high solve is tried first without any miss check, and the low arc still takes over when the target is too close. In Update I toggle the field on an H key press, right after the precise-aim modifier is read. The H check sits after the existing early returns, so it does nothing while dead, while the UI blocks input or while scouting, the same as the rest of the aiming input. I add no gamepad binding, because the pad helper only offers stick, dpad and fire.

The HUD needs to know which arc the last solve used, since a 26 second flight looks broken if the gunner does not expect it. A read-only HighArc property is set after the passes as !air && arc == 1. The air check matters: anti-aircraft solves go through SolvePitchAir and never touch arc, so a preferred arc of 1 would otherwise stay 1 and report a lob that never happened. I note on SolvePitchAir that it ignores the preference, since its capped lowest-arc search is deliberate for air targets. When AimAndFire returns early on the under-5-unit check, no solve has run and HighArc keeps its previous value.

The solve line inside the loop has to change shape. It currently declares tof inline inside a conditional expression, and the ground branch now needs a ref argument. So I declare tof first and use an if/else. Nothing else in AimAndFire changes: the scatter, the clamp to minPitch..maxPitch, setting targets together with the live angles, and firing only when loaded all stay. Remote guns still return early, and the AimAndFire signature is untouched, so existing callers compile as they do now.

The existing comments stay accurate. The 24 halvings comment still describes the low band, and the re-simulation comment still explains why tof matches the returned angle, now with the landing range captured from that same call. I extend the file header to say that the ground solve can fall back to the high arc.

A test should pin down the following. On flat terrain, a target at 700 returns the same low pitch as before, with HighArc false. With a synthetic ridge the low arc cannot clear, the result is above 45 degrees and lands within tolerance. A target at 400 with PreferHighArc set falls back to the low arc, because 400 is inside the steep shot's minimum range. A target past maximum range still gets 45. An AA solve leaves HighArc false even with the preference on.

@@ -6,6 +6,8 @@
  * angles each frame, then smooth the live angles toward them. Remote instances take angles only
  * through ApplyRemote and fire through TryFireRemote. AimAndFire searches for a pitch with
  * fixed-step simulations that start from the same muzzle point and speed that LaunchShell uses.
+ * Ground fire prefers the low arc and falls back to a high, lobbed arc above 45 degrees when the
+ * low arc cannot land near the target, for example behind a ridge it cannot clear.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,21 @@
         public float mouseSens = 0.06f, keyYawRate = 30f, keyPitchRate = 20f, padYawRate = 45f, padPitchRate = 30f;
         public static bool Scouting;
         public static float AimZoom = 1f;
+        /// <summary>
+        /// Horizontal miss, in units, that a low-arc ground solution may leave before the solver
+        /// also tries the high arc and keeps whichever lands closer.
+        /// </summary>
+        public float arcTolerance = 8f;
+        /// <summary>
+        /// When set, ground solves try the high arc first and use the low arc only when the
+        /// target is closer than the steepest shot lands. AA solves ignore it.
+        /// </summary>
+        public bool PreferHighArc;
+        /// <summary>
+        /// True when the last ground solve in AimAndFire chose the high arc. AA solves leave it
+        /// false.
+        /// </summary>
+        public bool HighArc { get; private set; }
 
         public float Yaw { get; private set; }
         public float Pitch { get; private set; } = 40f;
@@ -120,6 +137,9 @@
             float dt = Time.deltaTime;
             // Holding left Shift scales every input to 30 percent.
             float precise = kb != null && kb.leftShiftKey.isPressed ? 0.3f : 1f;
+            // H switches the preferred arc for solved shots. The high arc lobs shells over
+            // ridges at the cost of a much longer flight.
+            if (kb != null && kb.hKey.wasPressedThisFrame) PreferHighArc = !PreferHighArc;
 
             // Keyboard + gamepad rates fold into targets; mouse applies its delta directly
             float dYaw = 0f, dPitch = 0f;
@@ -204,6 +224,11 @@
             if (!air) targetVel.y = 0f;
             Vector3 aim = target;
             float yaw = Yaw, pitch = Pitch;
+            // Ground fire picks its arc on the first pass and keeps it for the rest, because the
+            // two arcs differ in flight time by many seconds and switching between passes would
+            // throw the lead off. -1 is undecided, 0 the low arc, 1 the high arc. A preferred
+            // high arc is tried first and gives way to the low arc when the target is too close.
+            int arc = PreferHighArc ? 1 : -1;
             // Four refinement passes. Each pass solves the pitch for the current aim point, then
             // moves that point by the target's velocity times the flight time. For example, a
             // target moving 10 per second with an 8 second flight is led by 80 units, and the next
@@ -217,9 +242,13 @@
                 if (dist < 5f) return false;
                 yaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
                 yaw = baseYaw + Mathf.Clamp(Mathf.DeltaAngle(baseYaw, yaw), -maxTraverse, maxTraverse);
-                pitch = air ? SolvePitchAir(dist, aim.y, yaw, out float tof) : SolvePitch(dist, yaw, out tof);
+                float tof;
+                if (air) pitch = SolvePitchAir(dist, aim.y, yaw, out tof);
+                else pitch = SolvePitch(dist, yaw, ref arc, out tof);
                 aim = target + targetVel * tof;
             }
+            // AA never touches arc, so its result is reported as the low arc.
+            HighArc = !air && arc == 1;
             // Adds scatter of up to ±0.22 degrees in yaw and ±0.12 degrees in pitch before the
             // final clamp.
             yaw += UnityEngine.Random.Range(-0.22f, 0.22f);
@@ -235,9 +264,33 @@
             return true;
         }
 
-        float SolvePitch(float dist, float yaw, out float tof) {
-            // Only the low arc, from minPitch to 45 degrees, is searched; there, range is taken to
-            // grow with pitch.
+        float SolvePitch(float dist, float yaw, ref int arc, out float tof) {
+            if (arc == 1) {
+                if (SolveHighArc(dist, yaw, out float hp, out tof, out _)) return hp;
+                // The aim point is inside the steepest shot's landing distance, so the low arc
+                // takes over for this and any later pass.
+                arc = 0;
+            }
+            float low = SolveLowArc(dist, yaw, out tof, out float lowRange);
+            if (arc == 0) return low;
+            arc = 0;
+            // Undecided: the low arc is kept whenever it lands within arcTolerance. A larger miss
+            // means it falls short of the target, or a ridge on the way bent the search.
+            float lowMiss = Mathf.Abs(lowRange - dist);
+            if (lowMiss <= arcTolerance) return low;
+            // The high arc replaces it only when it lands strictly closer.
+            if (SolveHighArc(dist, yaw, out float high, out float highTof, out float highRange)
+                && Mathf.Abs(highRange - dist) < lowMiss) {
+                arc = 1;
+                tof = highTof;
+                return high;
+            }
+            return low;
+        }
+
+        float SolveLowArc(float dist, float yaw, out float tof, out float range) {
+            // This search covers only the low arc, from minPitch to 45 degrees; there, range is
+            // taken to grow with pitch.
             float lo = minPitch, hi = 45f;
             // If 45 degrees still falls short, the bisection is skipped and 45 is returned within
             // the pitch limits.
@@ -251,12 +304,39 @@
             }
             // Simulates again at the chosen pitch so that tof matches the returned angle, not the
             // last probe.
-            RangeAt(hi, yaw, out tof);
+            // The landing range is returned too, so the caller can judge the miss.
+            range = RangeAt(hi, yaw, out tof);
             return Mathf.Clamp(hi, minPitch, maxPitch);
         }
 
+        /// <summary>
+        /// Searches the high arc from 45 degrees to maxPitch, where range falls as pitch rises.
+        /// Returns false when there is no such band or the target lies closer than the steepest
+        /// shot lands.
+        /// </summary>
+        bool SolveHighArc(float dist, float yaw, out float pitch, out float tof, out float range) {
+            float lo = 45f, hi = maxPitch;
+            pitch = hi;
+            tof = 0f;
+            range = 0f;
+            if (hi <= lo) return false;
+            // The steepest shot lands nearest. On flat ground with speed 130 and pitch 80 that is
+            // roughly 589 units, so nearer targets have no high-arc solution.
+            if (RangeAt(hi, yaw, out tof) > dist) return false;
+            for (int i = 0; i < 24; i++) {
+                float m = (lo + hi) * 0.5f;
+                // Reversed from the low arc: a probe that still lands beyond the target means the
+                // answer is steeper.
+                if (RangeAt(m, yaw, out tof) > dist) lo = m; else hi = m;
+            }
+            pitch = (lo + hi) * 0.5f;
+            // Simulates again so tof and range belong to the returned pitch.
+            range = RangeAt(pitch, yaw, out tof);
+            return true;
+        }
+
         /// <summary>Capped solve for AA: picks the LOWEST arc that still reaches the
-        /// target's height at its horizontal distance.</summary>
+        /// target's height at its horizontal distance. PreferHighArc does not apply here.</summary>
         float SolvePitchAir(float dist, float height, float yaw, out float tof) {
             float g = -Physics.gravity.y;
             // The upper pitch bound is the angle whose tangent is v²/(g·dist). For example, v 130,
